Row numbers in the grid sit properly only for single digits in rows of ordinary height. Longer numbers drift right, tall rows show them near the top, and hidden row headers leave them painted over the first column. They should stay centred inside the row header, or be absent without one.

The paint handler turns RowIndex + 1 into text and draws it from a fixed point: half of RowHeadersWidth minus 4, offset by the row's X, and 4 pixels below the row's top. That point is the upper left corner of the text, so the constants only approximate centring for a one-digit number in a row of roughly default height. The only condition is showRowHeaderNumbers. RowHeadersWidth keeps its value while the headers are hidden, so the number is then still drawn, on top of whatever cell occupies that area.

Take a header 41 wide and a row at X 0, Y 50, 60 high. With RowIndex 2, "3" starts at x 16, y 54, horizontally about right but near the top of the row. With RowIndex 1233, "1234" starts at the same 16, 54 and extends right from there, towards the first column. Under the new lines both are laid out in a rectangle at 0, 50 sized 41 by 60, so each is centred on x 20.5, y 80. With RowHeadersVisible false, neither is drawn.

I could measure the string and subtract half its size, but handing DrawString a layout rectangle with centred alignment does that directly and also gives the text a boundary. NoWrap keeps a long number on one line. For a number that does not fit I choose an ellipsis, because default trimming could drop digits silently and leave a shorter number that looks valid. The StringFormat is disposable and this runs for every painted row, so it goes in a using block.

The font, brush and number text stay as they are. One visible consequence is that multi-digit numbers begin further left than before, so on the current row they may come closer to the grid's own arrow glyph; that is worth a look at narrow header widths. A test should paint to a bitmap and check that hidden headers leave the first column free of numbers, that a four-digit number stays within the header width, and that a tall row has its number at mid-height.

@@ -4,6 +4,7 @@
  * When such a column's style is not DropDownList, the editing ComboBox takes that style and gets a
  * Leave handler. On leave, that handler adds the typed text to the column's Items if it is new and
  * writes it into the current cell. ShowRowHeaderNumbers switches the numbering on and off.
+ * Numbers are centred in the row header and are not drawn while the row headers are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -94,14 +95,24 @@
         /// <param name="e"></param>
 		private void DataGridViewEx_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            if (showRowHeaderNumbers)
+            // RowHeadersWidth keeps its value while the headers are hidden, so check visibility too.
+            if (showRowHeaderNumbers && this.RowHeadersVisible)
             {
                 // 绘制行号
                 string rowIdx = (e.RowIndex + 1).ToString();
                 System.Drawing.Brush b = System.Drawing.Brushes.Black;
-                // Example: with RowHeadersWidth 41, a row at X 0 and Y 50, and RowIndex 2, the
-                // text "3" is drawn at x 41/2-4 = 16 (integer division) and y 54.
-                e.Graphics.DrawString(rowIdx, this.DefaultCellStyle.Font, b, this.RowHeadersWidth / 2 - 4+e.RowBounds.Location.X, e.RowBounds.Location.Y + 4);
+                // Example: with RowHeadersWidth 41 and a row at X 0 and Y 50 that is 60 high, the
+                // text is centred on x 20.5 and y 80, however many digits it has.
+                System.Drawing.RectangleF headerBounds = new System.Drawing.RectangleF(
+                    e.RowBounds.X, e.RowBounds.Y, this.RowHeadersWidth, e.RowBounds.Height);
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    // An ellipsis shows that digits are missing when the header is too narrow.
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(rowIdx, this.DefaultCellStyle.Font, b, headerBounds, format);
+                }
             }
         }
     }
